Importing an export file that is too old fails only once the upgrade has been started, and the failure is a plain exception that cannot be told apart from any other. An import screen or script that wants to warn the user beforehand has nothing to ask. Please offer a way to find out, from the same import options and file, whether the file's version is still accepted for upgrading. Asking must not run any upgrade step or affect a later upgrade. The upgrade itself must keep accepting and rejecting the same files with the same message.

The upgrade entry point does two things before any step runs. It works out the version of the file, reading it from the XML for portal, project and variable group imports and leaving it Unknown for the rest. Then it compares that version with V240, V300 and V310 and throws if one of them matches. That verdict is exactly what a caller would like to have before committing to an import, but it exists only as a side effect of trying. The exception is a bare Exception, so the only thing that marks it as "too old" is its message text.

Both pieces of knowledge are locked inside the method: which import types carry a version, and which versions are refused. A caller that wanted to check ahead would have to copy both, and the copies would drift when the next version is dropped. So I want a question that sits beside the upgrade and draws on the same two facts. That means moving the version lookup into a helper and the three refused versions into one array that both paths use.

A dedicated exception type is the obvious alternative. It would let callers distinguish the failure, but they would still have to start an upgrade to learn the answer, and a file that turns out to be acceptable would be put through its steps as a result. A boolean that takes the same options and source as the upgrade fits the need better. I call it IsSupported and make it static, because the answer depends on the import options and the file alone and not on anything the instance remembers.

That last point matters because of the latch. ShouldUpgrade sets _shouldUpgrade on the first match and never clears it, so it cannot be used to answer a mere question: asking about a V300 file would leave the flag on, and the next upgrade through that instance would be refused whatever its file was. IsSupported therefore uses a plain Contains on the array and never goes near the flag.

Inside the upgrade I have to be more careful. Replacing the three comparisons with the same Contains looks tidy, but it changes what happens when an instance is used twice. Today, once the flag is on, the very first comparison returns true and the second call throws. With Contains that call would get past the check with the flag still on, and steps older than the file would run on it. So I keep calling ShouldUpgrade for each array entry through Any, which goes in order and stops at the first true, just as the chain of || does. Whether an instance ought to be reusable is a separate question that I leave alone.

Take a project file at V300. At present the V240 comparison is false, the V300 one is true and sets the flag, V310 is never evaluated, and the exception is thrown with the version at the end of its message. With the array the same two comparisons happen in the same order and the same exception follows, while IsSupported gives false for that file without throwing. For a project file at V342, all three comparisons are false today and remain false through Any, the flag stays off on a fresh instance, and IsSupported gives true.

The Unknown case needs a decision. Import types outside the three that carry a version end up as Unknown, and the upgrade does not refuse them: the description at the top of the class says they run no step and are only stamped. IsSupported has to agree with that, so it returns true for them. The same holds for a versioned import if the lookup itself yields Unknown. The method promises only that the version is not one of the refused ones, and its comment should say so, so that nobody takes it for a full validation of the file.

The lookup helper keeps the switch as it is, with the three cases sharing one call to GetVersion and a default that returns Unknown. It is handed the import type because the upgrade also needs that value for itself. GetVersion probably only reads the document, and since the upgrade already relies on it first, asking beforehand should do no harm; that is worth a quick check. Any and Contains need System.Linq, and the class description should mention the new question.

Tests should pin the two paths to each other. For each of V240, V300 and V310, IsSupported is false and the upgrade throws with the present message; for V330 and V342 it is true and the upgrade goes through. An import type without a version gives true. One more case should ask about a refused file first and then upgrade a V342 file on a fresh instance, to show that the question leaves nothing behind.

@@ -4,31 +4,36 @@
  * project and variable group imports. Other import types stay Unknown, run no step and are only
  * stamped. ShouldUpgrade latches on the first version match, so every later step in the chain also
  * runs.
+ *
+ * IsSupported answers only whether the version of a file is still accepted. It runs no step and
+ * does not touch the latch.
  */
 using System;
+using System.Linq;
 using CymeVik.Business.ImportExport.Common;
 
 namespace CymeVik.Business.ImportExport.Upgrade
 {
     public class Upgrader
     {
+        // Versions that are too old to be upgraded. Upgrade and IsSupported both rely on this list.
+        private static readonly ExportVersion[] UnsupportedVersions =
+        {
+            ExportVersion.V240,
+            ExportVersion.V300,
+            ExportVersion.V310
+        };
+
         private bool _shouldUpgrade;
 
         public ExportFileDataSource Upgrade(ImportOptions options, ExportFileDataSource source)
         {
             var importType = ImportExportUtils.GetImportType(options);
-            var currentVersion = ExportVersion.Unknown;
-            switch(importType)
-            {
-                case ImportType.Portal:
-                case ImportType.Project:
-                case ImportType.VariableGroup:
-                    currentVersion = ImportExportUtils.GetVersion(importType, source.XmlDocument);
-                    break;
-            }
+            var currentVersion = GetFileVersion(importType, source);
 
-            // Files at these versions set the latch and then throw, so no upgrader runs for them.
-            if(ShouldUpgrade(ExportVersion.V240, currentVersion) || ShouldUpgrade(ExportVersion.V300, currentVersion) || ShouldUpgrade(ExportVersion.V310, currentVersion))
+            // Files at the unsupported versions set the latch and then throw, so no upgrader runs
+            // for them. An instance whose latch is already set throws here as well.
+            if(UnsupportedVersions.Any(version => ShouldUpgrade(version, currentVersion)))
             {
                 throw new Exception("The version of the file being imported is no longer supported: " + currentVersion);
             }
@@ -77,6 +82,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Tells whether the version of the file is still accepted by Upgrade, without upgrading it.
+        /// </summary>
+        /// <remarks>
+        /// Only the version is looked at. A file whose version is Unknown counts as supported,
+        /// because Upgrade does not refuse it either.
+        /// </remarks>
+        public static bool IsSupported(ImportOptions options, ExportFileDataSource source)
+        {
+            var importType = ImportExportUtils.GetImportType(options);
+            var currentVersion = GetFileVersion(importType, source);
+
+            return !UnsupportedVersions.Contains(currentVersion);
+        }
+
         private bool ShouldUpgrade(ExportVersion version1, ExportVersion version2)
         {
             // The flag is kept on the instance and only ever turns true, which is what keeps the
@@ -84,5 +104,19 @@
             _shouldUpgrade = _shouldUpgrade || version1 == version2;
             return _shouldUpgrade;
         }
+
+        private static ExportVersion GetFileVersion(ImportType importType, ExportFileDataSource source)
+        {
+            // Only these import types carry a version in their XML.
+            switch(importType)
+            {
+                case ImportType.Portal:
+                case ImportType.Project:
+                case ImportType.VariableGroup:
+                    return ImportExportUtils.GetVersion(importType, source.XmlDocument);
+                default:
+                    return ExportVersion.Unknown;
+            }
+        }
     }
 }
